A cell edge is described by a style and a color, but today the two can only be set one after the other. Each assignment reports its own change, so drawing or removing a single line reaches the listener twice, the first time with the edge half updated. Let callers give an edge its style and color together, when creating it or later, and clear it back to nothing, with at most one report each time. Edits inside a color that the edge already holds when a listener is attached should be reported too. Existing property assignments should behave as before.

An edge is really one thing to the person formatting a cell: a line of some style in some color. The class holds it as two fields, and the only way to change them is through two property setters. Each setter compares, stores and then calls the handler by itself, so the pair can never change as a unit.

That costs something on every ordinary use. Take an attached edge whose style and color are both null, and suppose a caller wants a visible style and a color c. Under the present setters, assigning Style calls the handler once while the color is still null, and assigning Color calls it a second time. The listener does its work twice, and the first time it sees an edge that nobody asked for. Removing a line has the same shape in reverse.

What I want is one operation that takes both values, stores both, and only then reports. I call it SetLine, because that is what it sets. With the same example, SetLine with the visible style and c stores both fields and calls the handler once, at a moment when the edge is already complete. If both values match what is there, it returns without calling anything, which is the rule the setters follow today.

The obvious alternative is a pair of calls that suspends and resumes notification around several assignments. I don't like it here. It needs a counter, it goes wrong when a caller forgets the closing call or an exception skips it, and it is heavy machinery for an object with exactly two values. A single method that takes both has no intermediate state to leak.

Once that method exists, the setters should not keep their own copies of the compare, store and notify sequence. Style can pass its new value together with the current color, and Color can pass the current style together with its new value. The unchanged half compares equal to itself, so each setter still reports once for a real change and stays silent otherwise. A null style matches a null style under the nullable comparison, so that case is safe as well.

The color setter has an ordering that I have to keep. It notifies first and only afterwards hands the handler to the color, reading both fields again at that point. If the handler detaches itself or replaces the color during the call, the later step works on whatever is current. I keep this by putting the handing on in a small private helper that reads the fields when it runs, and by calling it after the notification.

There is one trap in the combined method. Color is a class, and it may define its own inequality, in which case two different instances can compare as equal. If the style changes and the color compares equal, blindly storing the passed instance would swap in an object that never received the handler. So I store the color only when the comparison says that it changed, which is also what the color setter does now. The old instance then stays in place, still connected.

Clearing is just SetLine with null for both, which puts the edge back in the state that the parameterless constructor leaves it in. An edge with a style and a color reports once when cleared, and clearing it again reports nothing. The comparison of two edges already turns empty ones into null, so a cleared edge matches a missing one without any new logic. Only the comment there needs to mention it.

For creation I add a constructor taking the same two values. No handler can be attached while it runs, so it can write the fields directly. The parameterless constructor must stay exactly as it is, since CellBorder builds all its edges with new Border() and depends on them starting out empty.

That constructor exposes a gap in Register, which today only stores the handler. The color setter passes the handler on only if one is already there. So if a color is in place first and the handler arrives second, an edit made inside that color never reaches the handler through this edge. It can already happen by assigning Color on an unattached edge, but with a constructor that accepts a color it becomes the normal order of events. Register therefore has to hand the handler to the current color too. For an edge holding c before attachment, changing something within c goes unreported by way of the edge today, and reaches the listener afterwards.

This is the one difference that existing callers can notice: attaching a handler to an edge that already has a color now connects that color as well. I think it is plainly what attachment is meant to do, because the setter does the same when the order is reversed. The helper checks for a null handler and a null color, so registering on an empty edge does no more than store the handler.

I leave detaching alone. Neither replacing a color nor unregistering disconnects the color in the present code. If a color instance is shared between edges, disconnecting it from one could silence the other, since a color probably keeps a single handler just as an edge does. That deserves its own decision, and nothing in setting both values together depends on it. The opening comment does need correcting, because it credits only the color setter with passing the handler on and says that registration merely stores it.

Tests should count handler calls. SetLine with two new values gives one call, with both values already visible inside the handler; with one new value it gives one, and with none it gives zero. Clear gives one call on a drawn edge and zero on an empty one, and the result is equivalent to a missing edge. Single assignments to Style and Color should still give one call per real change. Finally, an edge constructed with a color and attached afterwards should report an edit made inside that color, and a color supplied through SetLine on an attached edge should do the same.

@@ -1,11 +1,12 @@
 /*
  * Describes one edge of a cell border as an optional style and a color, and reports edits through
  * a single change handler. Each setter calls that handler only when the value actually changes.
- * The color setter also passes the handler on to the new color, so edits made inside the color
- * reach the same place. IsEmptyBorder, Equals and AreEquivalent decide when two edges count as the
- * same, and an edge with no visible style and no color is treated as if it were absent. Every
- * attach or detach spelling of IChangeNotifier ends in Register or UnRegister, which store or
- * clear the one handler slot.
+ * SetLine changes style and color as one edit with one call, and the setters and Clear go through
+ * it. The handler is also passed on to the color, both when a new color is set and when a handler
+ * is registered, so edits made inside the color reach the same place. IsEmptyBorder, Equals and
+ * AreEquivalent decide when two edges count as the same, and an edge with no visible style and no
+ * color is treated as if it were absent. Every attach or detach spelling of IChangeNotifier ends
+ * in Register or UnRegister, which store or clear the one handler slot.
  */
 using Valrozo.Documents;
 using System;
@@ -26,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates an edge that already has its style and color. Either may be null.
+        /// </summary>
+        public Border(BorderStyleType? style, Color color)
+        {
+            // No handler can be attached yet, so there is nothing to notify. Register passes the
+            // handler on to the color later.
+            _Style = style;
+            _Color = color;
+        }
+
         public BorderStyleType? Style
         {
             get
@@ -34,11 +46,7 @@
             }
             set
             {
-                if (_Style != value)
-                {
-                    _Style = value;
-                    if (OnPropertyChanged != null) OnPropertyChanged();
-                }
+                SetLine(value, _Color);
             }
         }
 
@@ -50,16 +58,39 @@
             }
             set
             {
-                if (_Color != value)
-                {
-                    _Color = value;
-                    if (OnPropertyChanged != null) OnPropertyChanged();
-                    // The handler is handed on after the notification, and only when a handler
-                    // exists and the new color is not null. Setting the color to null still
-                    // notifies but registers nothing.
-                    if (OnPropertyChanged != null && _Color != null) (_Color as IChangeNotifier).Register(OnPropertyChanged);
-                }
+                SetLine(_Style, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the style and the color as one edit. The change handler is called once, after both
+        /// values are in place, and not at all when neither value changes.
+        /// </summary>
+        public void SetLine(BorderStyleType? style, Color color)
+        {
+            Boolean colorChanged = _Color != color;
+            if (_Style == style && !colorChanged) return;
+            _Style = style;
+            // A color that compares equal is not swapped in, so the one that already has the
+            // handler stays.
+            if (colorChanged) _Color = color;
+            if (OnPropertyChanged != null) OnPropertyChanged();
+            // The handler is handed on after the notification. Setting the color to null still
+            // notifies but registers nothing.
+            if (colorChanged) PassHandlerToColor();
+        }
+
+        /// <summary>
+        /// Removes the style and the color as one edit, which leaves the edge as a new Border.
+        /// </summary>
+        public void Clear()
+        {
+            SetLine(null, null);
+        }
+
+        private void PassHandlerToColor()
+        {
+            if (OnPropertyChanged != null && _Color != null) (_Color as IChangeNotifier).Register(OnPropertyChanged);
         }
 
         internal Boolean IsEmptyBorder()
@@ -82,8 +113,8 @@
         internal static Boolean AreEquivalent(Border x, Border y)
         {
             Border xx = x;
-            // Empty edges become null here, so a new Border with no style and no color matches a
-            // missing edge.
+            // Empty edges become null here, so a new or cleared Border with no style and no color
+            // matches a missing edge.
             if (x != null && x.IsEmptyBorder()) xx = null;
             Border yy = y;
             if (y != null && y.IsEmptyBorder()) yy = null;
@@ -97,6 +128,8 @@
         void IChangeNotifier.Register(ChangeHandler handler)
         {
             OnPropertyChanged = handler;
+            // The color may have been set before any handler was attached.
+            PassHandlerToColor();
         }
         void IChangeNotifier.UnRegister() 
         {
